The final walking section can't be played by touch. The component has a setting to force touch controls and a routine that reads touches, but each frame only the standalone input is processed, so a finger on the screen is never looked at. On mobile platforms, and wherever the setting is on, a tap should send the player to the touched spot just as a click does. Keeping the finger down should make the player follow it, and lifting it after such a hold should stop the walk. Mouse and axis control must keep working as they do now.

Update does exactly one thing today: it calls HandleStandaloneInput. Right below it sits HandleTouchInput, which reads the first touch and passes its position to HandleClickOnPosition when the touch begins. Update never reaches that routine, nor does it consult forceTouchControls, so ticking that box in the inspector has no effect on what Update does. The opening comment agrees: it names mouse presses and a direction axis as the ways to steer, and nothing else. On a phone without a mouse or a gamepad, that leaves the player with no direct way to walk.

The smallest answer would be to call the existing routine as it stands. I don't want to stop there, for two reasons. It reads touches through the older UnityEngine.Input calls, while the rest of the controller works with the Input System, whose namespace it already imports. If the project is configured for the Input System only, those older calls throw, and this would happen every frame. Reading Touchscreen.current avoids the question, and a null check covers devices without a touchscreen.

The second reason is that acting only on the beginning of a touch gives taps and nothing more. The axis lets someone hold a direction and let go to stop, and a touch player deserves an equivalent. So a tap keeps the meaning of a click, and a finger kept down past a short delay starts steering. The delay matters because without it every tap would count as a hold, and lifting the finger would cancel the walk it had just asked for. I make it a serialized value of 0.3 seconds so it can be tuned on a device.

For the hold I consider copying the axis, which keeps the goal a small step ahead of the player. I prefer sending the finger's own point. It uses the same conversion as a tap, it lets the player come to rest under the finger instead of overshooting by a step, and it keeps one rule for where a touch leads. As the camera follows the player, a finger resting at one spot on the screen corresponds to a world point that moves along too, so walking carries on for as long as the finger is well ahead.

Arrival needs care. Once the player reaches the finger and the state returns to IDLE, a hold that kept issuing the same target would start a new walk every frame. I therefore refuse to restart from IDLE while the target is closer than half a unit. That distance is measured to the result of GetPathPosition rather than to the raw point, because a finger resting inside a forbidden zone is moved to the zone's edge, and the player may already be standing there. The limit applies only in IDLE. While MOVING, the goal is always refreshed, otherwise sliding the finger back onto the player would leave the earlier, distant goal in force.

Take a player at x 12 and a touch that lands on world x 20 at time 10.0, with no forbidden zone there. Under the present Update nothing happens, whether the finger lifts or stays. With touch active, the press asks for a walk to 20. If the finger lifts at 10.2, only 0.2 seconds have passed, so the release is ignored and the walk goes on. If it is still down at 10.5 and now points at 23, the goal becomes 23, and lifting it at 10.6 while the state is MOVING ends the walk.

For the arrival case, suppose the player is idle at x 20 and the held finger resolves to 20.3. The distance is 0.3, below 0.5, so nothing starts. Once the finger slides to 21, the distance is 1 and a new walk begins.

The hold also has to respect input being switched off. InputEnabledHUD sets ignoreClicks and ends the walk when it is disabled, so I clear the held touch in that same branch. A finger that stays down while a menu opens and closes then has to press again before it steers. A press made while ignoreClicks is set never becomes a hold either. The release stops the player only in MOVING, so letting go during the final walk in LEVEL_FINAL does not interrupt it.

Converting a screen point to the world is needed by both the click and the hold, so I move it out of HandleClickOnPosition into a helper with its depth comment intact. The click path computes the same point as before. HandleStandaloneInput still runs every frame after the touch handling, which keeps a gamepad or mouse usable on a tablet. KidInForest relies on GetPathPosition and IsFinal, and neither needs to change.

Tests should pin down a short tap that survives its release, a long hold that stops on release, no restart within half a unit of the target, and a hold dropped when input is disabled. They should also confirm that a desktop platform with forceTouchControls off ignores touches as it does now. One thing remains to be checked on hardware: a desktop touchscreen with the setting on may also produce mouse presses for the same finger, which probably only repeats a target but could follow a release.

@@ -1,5 +1,5 @@
 /*
- * Runs the last walking section: mouse presses or a direction axis send the player along a path
+ * Runs the last walking section: mouse presses, touches or an axis send the player along a path
  * given by an edge collider, while the camera follows and zooms out. A state machine gates input:
  * BLOCKED until StartLevel finishes, IDLE and MOVING while the player steers, LEVEL_FINAL once
  * past zoomOutStartPosition, LEVEL_FINAL_IDLE when that walk stops, and LEVEL_ENDED once past
@@ -32,7 +32,12 @@
     [SerializeField] private WalkingZone walkingZone;
     [SerializeField] private EdgeCollider2D colliderPath;
     [SerializeField] private List<BoxCollider2D> forbidenZones;
+    [Tooltip("Read touches on platforms that are not mobile too.")]
     [SerializeField] private bool forceTouchControls;
+    [Tooltip("Seconds a finger stays down before the player follows it.")]
+    [SerializeField] private float touchHoldDelay = 0.3f;
+    [Tooltip("An idle player ignores a held finger closer than this.")]
+    [SerializeField] private float touchRestartDistance = 0.5f;
 
     private CameraController cameraController;
     ZuckoEndGameController player;
@@ -56,6 +61,8 @@
     IMenuInput menu;
     private PlayerInput playerInput;
     private float directionInput;
+    private bool touchHeld;
+    private float touchStartTime;
     
     
     private EventInstance instance;
@@ -115,16 +122,55 @@
     }
 
     void Update() {
+        if (forceTouchControls || Application.isMobilePlatform) {
+            HandleTouchInput();
+        }
         HandleStandaloneInput();
     }
 
+    /// <summary>
+    /// A tap sends the player to the touched point, as a click does. A finger kept down for
+    /// touchHoldDelay is followed instead, and lifting it then stops the walk.
+    /// </summary>
     private void HandleTouchInput() {
-        if (UnityEngine.Input.touchCount > 0) {
-            Touch tfirst = UnityEngine.Input.GetTouch(0);
-            if (tfirst.phase == UnityEngine.TouchPhase.Began) {
-                HandleClickOnPosition(UnityEngine.Input.GetTouch(0).position);
-            }
-        }
+        if (Touchscreen.current == null) {
+            return;
+        }
+
+        var touch = Touchscreen.current.primaryTouch;
+        if (touch.press.wasPressedThisFrame) {
+            touchHeld = !ignoreClicks;
+            touchStartTime = Time.time;
+            HandleClickOnPosition(touch.position.ReadValue());
+            return;
+        }
+
+        if (!touchHeld) {
+            return;
+        }
+
+        bool steering = Time.time - touchStartTime >= touchHoldDelay;
+        if (touch.press.isPressed) {
+            if (steering) {
+                SteerToTouch(touch.position.ReadValue());
+            }
+        } else {
+            touchHeld = false;
+            if (steering && state == GameState.MOVING) {
+                player.FinishedEndWalking();
+            }
+        }
+    }
+
+    private void SteerToTouch(Vector2 position) {
+        Vector2 target = GetWorldPosition(position);
+        // Measured to the path position, since a finger in a forbidden zone leads to its edge.
+        // Without this check a player who has arrived would start a new walk every frame.
+        float distance = Mathf.Abs(GetPathPosition(target).x - player.GetPosition().x);
+        if (state == GameState.IDLE && distance < touchRestartDistance) {
+            return;
+        }
+        MoveToPosition(target);
     }
 
     /// <summary>
@@ -144,10 +190,13 @@
     }
     
     void HandleClickOnPosition(Vector2 position) {
+        MoveToPosition(GetWorldPosition(position));
+    }
+
+    private Vector2 GetWorldPosition(Vector2 position) {
         // Depth is the camera's distance to z = 0, so the click lands on that plane; with the
         // camera at z -25 it is 25.
-        Vector2 worldNearest = mainCamera.ScreenToWorldPoint(new Vector3(position.x, position.y, -mainCamera.transform.position.z));
-        MoveToPosition(worldNearest);
+        return mainCamera.ScreenToWorldPoint(new Vector3(position.x, position.y, -mainCamera.transform.position.z));
     }
 
     /// <summary>
@@ -354,6 +403,8 @@
     public void InputEnabledHUD(bool enabled) {
         ignoreClicks = !enabled;
         if (!enabled) {
+            // A finger that stays down has to press again before it steers.
+            touchHeld = false;
             player.FinishedEndWalking();
         } else {
             if (state == GameState.LEVEL_FINAL_IDLE)
